An employee can save two favorites under one name that open different pages, but removing or checking a favorite looks only at the name and employee code. Removing one therefore takes both, and a check cannot say whether a particular page is saved. Let callers optionally give the page path when removing, checking or listing favorites, so only favorites for that page count. An empty path should mean favorites saved without a page. A removal limited to a page should name that page in its status text. Calls that give no page must behave exactly as now.

A favorite row here carries three facts: the name, the page path and the employee code. The insert writes all three, yet the query used for removing and the one used for checking both say "FavoriteName = ? and EmpCode = ?". The page path is stored and then ignored whenever a row has to be found again. The header comment says the same thing: rows are matched on that pair.

That matters because the page is what a favorite is for. The comment above the insert says the path is not checked, and the insert goes ahead with whatever path and whatever non-empty name and code it gets. Unless the table itself forbids it, which I should confirm in its definition, one employee can hold two rows with the same name and different pages. From then on neither the removal nor the check can address one of them alone.

Take employee code "E100" with two rows named "Reports", one for "PayrollPage" and one for "LeavePage". Today RemoveMyFavorite("Reports", "E100") gets both rows back in lst, and the loop goes through every one of them, so both favorites go and the status reads "record deleted with (Name : Reports)". Nothing in that text hints that a second page went too. A caller who wants only the "LeavePage" entry gone has no argument with which to say so.

The check has the same blind spot in a quieter form. With those two rows, asking about "Reports" for "E100" yields a list with a count of two, which passes the test for more than zero. If the caller is really asking whether "AttendancePage" is a favorite, the answer is positive although no such row exists. A page that shows a marked or unmarked favorite state from this answer would be wrong for any page that shares its name with another.

Listing has a milder gap. GetAllMyFavorite selects by employee code only, so a page that wants to know under which names it is saved has to fetch the whole list and filter it itself. If the repository learns what matching a page means, it makes sense for the listing to use the same rule, otherwise each caller invents its own treatment of missing paths.

I want to do this with a trailing optional argument on the three existing methods, defaulting to null, where null means any page. Separate methods for the page-specific versions would repeat the validation and error handling, and a mandatory argument would break every existing call. Source that passes only a name and code, or only a code, keeps compiling and keeps the wider match. Login and MenuMaster construct the repository and create or drop the table, and none of that is touched.

The value null needs care, because it has two plausible meanings. The stored path may itself be null or empty, so a caller could want the favorites that have no page. I reserve null for no restriction, since that is what an omitted argument must mean, and let the empty string stand for favorites saved without a page. That case matches both a stored null and a stored empty string, because a user cannot tell those two apart and the insert accepts either.

There is a risk in that choice which I would rather document than hide. A caller that passes a path variable which happens to be null gets the broad removal, not an error. Throwing for null is not possible without distinguishing an omitted argument from an explicit null, and the outcome is the same one the caller would get today. The comment on the removal therefore says plainly that null takes every page.

For the matching itself I fetch by name and employee code exactly as now and then narrow the list in memory. The alternative is a further condition in the SQL, but that needs either several query strings or a null-aware expression to cover the three cases. The number of rows one employee has under one name is probably tiny, so narrowing afterwards costs nothing noticeable. The same narrowing step then serves the listing, whose rows come from a different query.

Since removal and checking use an identical query string, I move it into one private lookup that both call. This is part of the feature and not tidying for its own sake: if the two ever disagree about which rows belong to a page, a check could succeed and the following removal find nothing. Paths are compared with plain string equality, so "LeavePage" and "leavepage" are different pages. I do not trim or normalise, because the path is stored as it was given.

With the new lines, RemoveMyFavorite("Reports", "E100", "LeavePage") fetches the two rows, narrows them to one and leaves the "PayrollPage" row alone. The status becomes "record deleted with (Name : Reports, Page : LeavePage)". Without the third argument the narrowing returns the list untouched, both rows go, and the text is still "record deleted with (Name : Reports)". CheckMyFavoriteExists("Reports", "E100", "AttendancePage") now ends with an empty list, so the count test fails, while the two-argument call still counts two.

The status text deserves the page because this class reports outcomes through StatusMessage. Both the deleted and the problem wording go through one small formatter, which returns the bare name when no page is given, so existing texts stay character for character the same. When the caller asks for favorites without a page, the text shows "(none)" in place of an empty gap. The check needs no new wording, as its positive answer has to remain exactly "1" for callers that compare against it.

Two comments have to move with the behaviour. The header can no longer claim that rows are matched only on the name and code pair, and it should state the rule for null and empty once. The remark above the insert already admits that the path may be null or empty, and it is the natural spot to say how such a row is found again. The listing keeps returning null on failure; a page with no favorites gives an empty list, which is a different answer and is worth stating.

A test should start from rows sharing a name across two pages, plus one with a null path and one with an empty path. It should pin that a removal limited to one page leaves the others, that an empty path picks both pathless rows, and that omitting the page still removes all four with the old text. It should also pin that a check for an unsaved page does not yield "1", and that listing for a page returns only its rows while listing without one returns everything for that employee code. A removal for a page that is not saved should give the problem text with that page in it and leave the table unchanged.

@@ -2,8 +2,12 @@
  * Stores each employee's favorite pages in a local SQLite table and reports every outcome through
  * StatusMessage instead of a return value or exception. Each instance opens its own connection in
  * the constructor, and the table must exist before the add, remove or check methods run. Adding,
- * removing and checking all need a non-empty name and employee code, and they match rows on that
- * pair. Only GetAllMyFavorite returns data, and it returns null on failure.
+ * removing and checking all need a non-empty name and employee code. Removing and checking match
+ * rows on that pair, and can be limited further to one page. Only GetAllMyFavorite returns data,
+ * and it returns null on failure.
+ *
+ * Wherever a page path is optional, null means any page, and an empty string means favorites that
+ * were saved without a page path.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +72,8 @@
                     throw new Exception("Valid Employee Code required");
 
                 // result is the row count that Insert reports. pagePath is not checked and may be
-                // null or empty.
+                // null or empty. Such a row is found again by giving an empty page path to the
+                // remove, check and list methods.
                 result = dbConn.Insert(new MyFavoriteTable { FavoriteName = favname, FavoritePagePath = pagePath, EmpCode = empCode });
                      StatusMessage = string.Format("{0} record(s) added - Name: {1})", result, favname);
                              
@@ -81,7 +86,56 @@
            
         }
 
-        public void RemoveMyFavorite(string favname, string empCode)
+        /// <summary>
+        /// Finds the rows saved under this name and employee code, limited to one page when
+        /// pagePath is not null. Removing and checking share it so that they always agree on what
+        /// counts as a match.
+        /// </summary>
+        private List<MyFavoriteTable> FindMyFavorite(string favname, string empCode, string pagePath)
+        {
+            // The query matches on both columns, so the same favorite name saved under another
+            // employee code is left alone.
+            var query = "select * from MyFavoriteTable Where FavoriteName = ? and  EmpCode = ?";
+            List<MyFavoriteTable> lst = dbConn.Query<MyFavoriteTable>(query, favname, empCode);
+
+            return FilterByPagePath(lst, pagePath);
+        }
+
+        /// <summary>
+        /// Keeps only the favorites that open the given page. The comparison is exact, including
+        /// upper and lower case.
+        /// </summary>
+        private static List<MyFavoriteTable> FilterByPagePath(List<MyFavoriteTable> lst, string pagePath)
+        {
+            // null means the caller did not ask for a particular page.
+            if (pagePath == null)
+                return lst;
+
+            // A missing path may be stored as null or as an empty string; both count as no page.
+            if (pagePath.Length == 0)
+                return lst.FindAll(item => string.IsNullOrEmpty(item.FavoritePagePath));
+
+            return lst.FindAll(item => item.FavoritePagePath == pagePath);
+        }
+
+        /// <summary>
+        /// Gives the text that names a favorite in StatusMessage: the bare name, followed by the
+        /// page only when the caller asked for one.
+        /// </summary>
+        private static string DescribeMyFavorite(string favname, string pagePath)
+        {
+            if (pagePath == null)
+                return favname;
+
+            return string.Format("{0}, Page : {1}", favname, pagePath.Length == 0 ? "(none)" : pagePath);
+        }
+
+        /// <summary>
+        /// Removes every favorite saved under this name for the employee. With a pagePath only
+        /// the favorites for that page are removed; null removes them for all pages, and an empty
+        /// string removes those saved without a page.
+        /// </summary>
+        public void RemoveMyFavorite(string favname, string empCode, string pagePath = null)
         {
             try
             {
@@ -92,10 +146,8 @@
                 if (string.IsNullOrEmpty(empCode))
                     throw new Exception("Valid Employee Code required");
                 
-                // The query matches on both columns, so the same favorite name saved under another
-                // employee code is left alone.
-                var query = "select * from MyFavoriteTable Where FavoriteName = ? and  EmpCode = ?";
-                List<MyFavoriteTable> lst = dbConn.Query<MyFavoriteTable>(query, favname, empCode);
+                // Without a pagePath this holds the favorites of that name for every page.
+                List<MyFavoriteTable> lst = FindMyFavorite(favname, empCode, pagePath);
                 var deleteValue = 0;
 
                 foreach (MyFavoriteTable item in lst)
@@ -107,11 +159,11 @@
                 }
                 if (deleteValue > 0)
                 {
-                    StatusMessage = string.Format("record deleted with (Name : {0})", favname);
+                    StatusMessage = string.Format("record deleted with (Name : {0})", DescribeMyFavorite(favname, pagePath));
                 }
                 else
                 {
-                    StatusMessage = string.Format("problem in delete record with (Name : {0})", favname);
+                    StatusMessage = string.Format("problem in delete record with (Name : {0})", DescribeMyFavorite(favname, pagePath));
                 }
             }
             catch (Exception ex)
@@ -121,7 +173,12 @@
 
         }
 
-        public void CheckMyFavoriteExists(string favname, string empCode)
+        /// <summary>
+        /// Sets StatusMessage to "1" when the employee has a favorite with this name. With a
+        /// pagePath the favorite must also open that page; an empty string looks for one saved
+        /// without a page.
+        /// </summary>
+        public void CheckMyFavoriteExists(string favname, string empCode, string pagePath = null)
         {
             try
             {
@@ -132,8 +189,7 @@
                 if (string.IsNullOrEmpty(empCode))
                     throw new Exception("Valid Employee Code required");
 
-                var query = "select * from MyFavoriteTable Where FavoriteName = ? and  EmpCode = ?";
-                var lst = dbConn.Query<MyFavoriteTable>(query, favname, empCode);
+                var lst = FindMyFavorite(favname, empCode, pagePath);
                
                 // Only presence is checked, so two duplicate rows also give "1".
                 if (lst.Count > 0)
@@ -154,7 +210,12 @@
 
         }
 
-        public List<MyFavoriteTable> GetAllMyFavorite(string empCode)
+        /// <summary>
+        /// Returns the employee's favorites. With a pagePath only those for that page are
+        /// returned, and an empty string returns those saved without a page. When nothing matches
+        /// the list is empty; null is returned only on failure.
+        /// </summary>
+        public List<MyFavoriteTable> GetAllMyFavorite(string empCode, string pagePath = null)
         {
             try
             {
@@ -163,7 +224,8 @@
                 if (string.IsNullOrEmpty(empCode))
                     throw new Exception("Valid Employee Code required");
 
-                return dbConn.Query<MyFavoriteTable>("SELECT * from MyFavoriteTable WHERE EmpCode = ?", empCode);
+                var lst = dbConn.Query<MyFavoriteTable>("SELECT * from MyFavoriteTable WHERE EmpCode = ?", empCode);
+                return FilterByPagePath(lst, pagePath);
             }
             catch (Exception ex)
             {
